When a project or template cannot be opened in the IDE, the error dialog says only that "the project" could not be loaded and shows one raw exception message. A template is called a project, a damaged earlier version looks the same as a missing file, and nothing tells the user what to do next.

The dialog should name the right kind of file, say where in the file loading stopped, include underlying causes and suggest a next step. The log should also record where loading stopped. The newer-file-version error should state the highest version supported, on the command line too. Command-line loading must keep throwing the same exceptions.

Loading a project goes through several distinct steps inside one try block: opening the container file, reading the serialized entry, checking the file version, building the current version, then building each earlier version. Any exception from any of these lands in the same catch, which logs it and, in the interactive case, passes the file name and the exception to _ShowLoadError. By then the knowledge of which step was running is gone, and that is the root of the weak message.

_ShowLoadError makes this worse in two ways. Its heading is always "The project could not be loaded: " plus the file name, even though New goes through the same private Load with a template file. Its detail text is ex.Message alone, so if a lower layer wraps a more specific exception, the inner message reaches only the log, which gets ex.ToString().

Take a project with three earlier versions where building the second one throws. Today the user sees the heading with the file name and whatever that exception says, perhaps a remark about a value that means nothing without its place. With the new behaviour the detail starts with "Loading stopped at earlier version 2.", then gives the same message, then says that the project file may be damaged and should be restored from a backup copy. The same failure is now something a person can act on.

The second case is a file from a newer program. Suppose the supported version is 5 and the file carries 6. The present text is "The project was saved by a newer program (file version 6)." and leaves the reader to guess how far apart the two are. I keep that sentence intact and append "This program reads files up to version 5." Anything that looks for the existing sentence still finds it, and the command line gains the extra information through the same exception.

To know where a failure happened I need state that survives into the catch. A small private object, LoadProgress, created just before the try, does this. Load tells it which part starts next, and the anonymous delegate can update it because it captures the local, as it already does with pm. A plain string local would carry the part, but the dialog also has to know whether the file was opened at all, whether the version check failed and whether this is a template. Passing four loose values into _ShowLoadError would be clumsier than passing one object.

The alternative is to wrap each step in its own try and throw a new exception with a better message. I decide against it because the non-interactive path rethrows with a bare throw, and Program calls Load with interactive set to false. Probably something up there handles or prints the exception, and a changed type could alter that. Recording progress on the side leaves type, stack and inner exceptions exactly as they are.

The place of the part markers matters in the loop over earlier versions. The number is the count of versions already added plus one, so the first is 1, since the manager is fresh and its list starts empty. After each version is added I set the part back to the list of earlier versions. Otherwise a failure while fetching the next element would be blamed on the version that has just loaded correctly. After the loop the part returns to the project data, in case the surrounding Load call does some closing check of its own.

The advice depends first on the version check. I mark that case explicitly instead of testing for SerializationContextException, because that type very likely also reports ordinary damage in the serialized data. Someone with a newer file should be told to use the program version that saved it, or a later one. Telling them that the file may be damaged would be wrong and alarming.

If the file was never opened, I look through the exception and its inner exceptions for the familiar file-system types. A missing file or directory leads to a hint that it may have been moved or renamed, UnauthorizedAccessException to a hint about read permission, and any other IOException to a hint that another program may be using it or the drive is unavailable. EndOfStreamException needs care: it derives from IOException, yet it means the content is too short, so it must fall through to the hint about damage or a wrong kind of file.

Those checks apply only before the container has been opened. A FileNotFoundException raised later, while an entity is being built, would concern something other than the project file, and advising the user to look for a file that has just been read would mislead. Past that point the advice is the cautious statement that the file may be damaged. I keep the wording at "may", because a failure there could equally come from a defect in our own code.

For the messages, I walk the chain of inner exceptions and give each message its own line. Wrappers often repeat the inner text inside their own, so a message already contained in the last one shown is skipped, as are empty ones. A single exception without inner ones therefore still produces its message once, with the advice after it and, if the file had been opened and is not from a newer program, the location before it.

The third parameter of the private Load currently says whether to add the file to the recent list, and New passes false there. What it really distinguishes is templates from projects, and the dialog now needs exactly that. I turn it into isTemplate, so New passes true, the public overload passes false, and the recent-list condition becomes its negation. Templates stay out of the recent list and interactively opened projects still join it. Because the parameter type stays bool while its sense flips, it still has to be checked that no other part of this partial class calls the three-argument form.

The log line keeps its present wording and its two arguments, with the part placed in front of the exception text. That helps on the command line most, where no dialog appears. Pointing the log at the same recorded part also means dialog and log cannot disagree about where a load stopped.

Tests can best pin this down through the non-interactive path, since the dialog needs a user. Loading a file with a version above the supported one should throw SerializationContextException with both numbers in its message, and a missing file should throw the same exception type as before. A normal save and load should still bring back the current version and all earlier ones. The dialog text deserves a manual look for a missing project, a damaged template and a file locked by another program.

@@ -41,7 +41,7 @@
 		/// </summary>
 		public static ProjectManager New(string templateFilename)
 		{
-			ProjectManager pm = Load(templateFilename, true, false);
+			ProjectManager pm = Load(templateFilename, true, true);
 			if (pm == null)
 			{
 				return null;
@@ -58,59 +58,160 @@
 
 		/// <summary>
 		/// Opens a project file. Interactive (IDE): a file that cannot be read is reported to the
-		/// user and null is returned; the file joins the recent list. Otherwise (command line) the
-		/// error is thrown.
+		/// user, with the place where loading stopped and a hint what to do, and null is returned;
+		/// a file that was loaded joins the recent list. Otherwise (command line) the error is
+		/// thrown.
 		/// </summary>
 		public static ProjectManager Load(string filename, bool interactive)
 		{
-			return Load(filename, interactive, true);
-		}
-
-		private static ProjectManager Load(string filename, bool interactive, bool addToRecentList)
+			return Load(filename, interactive, false);
+		}
+
+		/// <summary>
+		/// Loads a project or a template. A template is reported as such when it cannot be read,
+		/// and it never joins the recent list.
+		/// </summary>
+		private static ProjectManager Load(string filename, bool interactive, bool isTemplate)
 		{
 			Log.Info("Loading project \"{0}\".", filename);
 			ProjectManager pm = new ProjectManager();
+			LoadProgress progress = new LoadProgress(isTemplate);
 			try
 			{
 				ContainerFile cf = ContainerFile.FromFile(filename, GlobalConsts.Project_ContainerFileType);
+				progress.StartPart("the project data");
 				SerializationContext root = SerializationContext.FromBytes(cf.GetEntryBytes(ContainerEntryName));
 				if (root.FileVersion > GlobalConsts.Project_FileVersion)
 				{
-					throw new SerializationContextException(string.Format("The project was saved by a newer program (file version {0}).", root.FileVersion), root);
+					progress.IsFromNewerProgram = true;
+					throw new SerializationContextException(string.Format(
+						"The project was saved by a newer program (file version {0}). This program reads files up to version {1}.",
+						root.FileVersion, GlobalConsts.Project_FileVersion), root);
 				}
 				root.Load<ProjectManager>(delegate(SerializationContext sc)
 				{
+					progress.StartPart("the current version");
 					pm._SetCurrentVersion(new ProjectData(sc.GetSubContext<ProjectData>("_currentVersion"), pm));
+					progress.StartPart("the list of earlier versions");
 					foreach (SerializationContext versionSc in sc.GetEnumerable<SerializationContext>("_versions"))
 					{
+						progress.StartPart(string.Format("earlier version {0}", pm._versionManager.Versions.Count + 1));
 						pm._versionManager.Versions.Add(new ProjectData(versionSc, pm));
-					}
+						// fetching the next version can fail too, and that is not the fault of this one
+						progress.StartPart("the list of earlier versions");
+					}
+					progress.StartPart("the project data");
 				});
 			}
 			catch (Exception ex)
 			{
-				Log.Error("Project \"{0}\" could not be loaded: {1}", filename, ex.ToString());
+				Log.Error("Project \"{0}\" could not be loaded: {1}", filename, "Stopped at " + progress.CurrentPart + ". " + ex.ToString());
 				if (!interactive)
 				{
 					throw;
 				}
-				_ShowLoadError(filename, ex);
+				_ShowLoadError(filename, ex, progress);
 				return null;
 			}
 			pm._projectFilename = Path.GetFullPath(filename);
 			pm._commandController.Reset();
 			pm._hasUnsavedChanges = false;
-			if (interactive && addToRecentList)
+			if (interactive && !isTemplate)
 			{
 				_AddToRecentList(pm._projectFilename);
 			}
 			return pm;
 		}
 
-		private static void _ShowLoadError(string filename, Exception ex)
+		private static void _ShowLoadError(string filename, Exception ex, LoadProgress progress)
 		{
 			Jalsavik.Controls.ErrorDialog.ShowDirect(null, Jalsavik.Controls.ErrorDialog.Type.Error, System.Windows.Forms.Application.ProductName,
-				"The project could not be loaded: " + filename, ex.Message);
+				"The " + progress.FileKind + " could not be loaded: " + filename, progress.DescribeError(ex));
+		}
+
+		/// <summary>
+		/// How far the loading of a file has come. After a failure it tells the user where
+		/// loading stopped and what can be done about it.
+		/// </summary>
+		private class LoadProgress
+		{
+			private bool _isTemplate;
+			private bool _isFileOpened;
+			private bool _isFromNewerProgram;
+			private string _currentPart = "the container file";
+
+			public LoadProgress(bool isTemplate)
+			{
+				_isTemplate = isTemplate;
+			}
+
+			/// <summary>The word for the file in messages.</summary>
+			public string FileKind { get { return _isTemplate ? "template" : "project"; } }
+
+			/// <summary>The part being read, worded to stand inside a sentence.</summary>
+			public string CurrentPart { get { return _currentPart; } }
+
+			/// <summary>True when the file version is higher than this program can read.</summary>
+			public bool IsFromNewerProgram { get { return _isFromNewerProgram; } set { _isFromNewerProgram = value; } }
+
+			/// <summary>Starts a part inside the file, so the file itself has been opened.</summary>
+			public void StartPart(string part)
+			{
+				_currentPart = part;
+				_isFileOpened = true;
+			}
+
+			/// <summary>The place, the messages of the error and its causes, and a hint, one per line.</summary>
+			public string DescribeError(Exception ex)
+			{
+				List<string> lines = new List<string>();
+				if (_isFileOpened && !_isFromNewerProgram)
+				{
+					lines.Add("Loading stopped at " + _currentPart + ".");
+				}
+				string shownMessage = "";
+				for (Exception cause = ex; cause != null; cause = cause.InnerException)
+				{
+					// a wrapping exception often repeats the message of its cause
+					if (string.IsNullOrEmpty(cause.Message) || shownMessage.Contains(cause.Message))
+					{
+						continue;
+					}
+					lines.Add(cause.Message);
+					shownMessage = cause.Message;
+				}
+				lines.Add(_GetHint(ex));
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			private string _GetHint(Exception ex)
+			{
+				if (_isFromNewerProgram)
+				{
+					return "Open it with the version of this program that saved it, or with a later one.";
+				}
+				if (_isFileOpened)
+				{
+					return "The " + FileKind + " file may be damaged. Restore it from a backup copy if there is one.";
+				}
+				for (Exception cause = ex; cause != null; cause = cause.InnerException)
+				{
+					if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+					{
+						return "Check whether the file has been moved, renamed or deleted.";
+					}
+					if (cause is UnauthorizedAccessException)
+					{
+						return "Check that you have permission to read the file.";
+					}
+					// a file that ends too early is damaged, not inaccessible
+					if (cause is IOException && !(cause is EndOfStreamException))
+					{
+						return "Check that no other program is using the file and that its drive is available.";
+					}
+				}
+				return "The file may be damaged, or it may not be a " + FileKind + " file.";
+			}
 		}
 
 		static partial void _AddToRecentList(string filename);
